Only the scene, surface-set, sun-schedule and tile-accumulation calls in the OptiX wrapper have throwing variants that report failures to telemetry. Context rays, neighbourhood heights, visibility, view analysis, terrain casts and all radiation-transport calls only return a bare integer. Every caller has to remember to check it, and those failures never reach telemetry. Each of these entry points should get a throwing counterpart that follows the existing Checked convention: require OptiX, report non-zero codes and throw the corresponding OptiX exception. The unchecked forms should stay exactly as they are for existing callers.

The wrapper has two tiers. The unchecked methods pin arrays, call into OptiXNative under the shared lock and return the native code, or -1 when their own argument checks fail. The Checked methods call RequireOptiX, run the unchecked form, and on a non-zero code send a "Fail" event to ServiceLocator.Telemetry and throw OptiXException.FromResult. Only five operations have this second tier: SetScene, SetSurfaceSet, SetSunSchedule, AccumulateTiles and MegaBatchAccumulateTiles. These are exactly the operations the sun study uses.

Everything added later stops at the first tier. That covers ContextRayCast, GetNeighborhoodHeights, ComputeVisibility, the three view-analysis calls, TerrainCast, and the six radiation methods. The program calls these from acoustics, climate, semantic graph and view analysis code. There the result is kept as rc, status, result or launchResult and checked by hand. In the climate handler, SetRadiationBoundary and SetRadiationMaterials are called without looking at the result at all. A -1 from a length mismatch or from native code is therefore either handled ad hoc or dropped, and it never shows up as an "OptiX.*" telemetry event the way sun-study failures do.

The five Checked methods also repeat the same failure block. The first four call FromResult twice, once for the telemetry message and once for the throw. MegaBatchAccumulateTilesChecked builds one instance and reuses it. Writing thirteen more copies of that block would multiply the duplication. So I first pull the block into one private helper that takes the result code and an operation name, and then have every Checked method use it.

The helper returns at once for 0. For any other code it builds one OptiXException from the result, sends TrackEvent with the name "OptiX." plus the operation, the same resultCode and message properties, and the same 0, "OptiX", operation, "Fail" arguments. Then it throws that same instance. For the five existing operations, the event name, properties and exception type stay the same, because each passes the same string it used as the action before: "SetScene", "SetSurfaceSet", "SetSunSchedule", "AccumulateTiles" and "MegaBatchAccumulateTiles".

One small difference for the first four is that the telemetry message and the thrown exception now come from one FromResult call instead of two. That matches what MegaBatch already does. The thrown stack trace will also start in the helper. No caller sees anything else differently.

I keep the RequireOptiX call inside each Checked method rather than in the helper. The guard has to run before the unchecked call, and each method carries its own descriptive text such as "Setting OptiX scene". Keeping it per method also keeps the existing comments above those calls true. The comment in SetSceneChecked about null-conditional telemetry still applies, so I keep it. I drop only its remark that FromResult is called twice, because that is no longer so. The MegaBatch comment about one shared instance moves into the helper's summary, since it now describes every Checked method.

For the new variants I follow the existing shape exactly: a public static void method with the unchecked method's parameters, a RequireOptiX call with a readable operation text, and then the helper applied to the unchecked result. This is also why I don't make the unchecked methods throw. The program's callers compare their codes against 0 and must keep getting codes. A throwing counterpart they can switch to later changes nothing for them now. ComputeReceiverAbsorbed, ComputeReceiverAbsorbedBatched and SetRadiationBoundary take ref parameters, so their Checked forms take them by ref too and forward them. Any struct the native side writes back therefore still reaches the caller.

The variants differ a little in what the guard adds. ContextRayCast, RunViewAnalysis, TerrainCast and the other radiation methods already return -1 when CheckOptiX fails. Their Checked forms call RequireOptiX first, so a missing OptiX becomes the guard's exception instead of an anonymous -1. GetNeighborhoodHeights, ComputeVisibility, SetViewObservers, SetViewTargets and ComputeReceiverAbsorbedBatched have no availability check of their own. For them the Checked form is the only path that checks availability at all, just as SetSceneChecked adds the guard in front of SetScene, which probably lives in another part of this partial class.

An example with the context ray cast: take 100 origins, raysPerPoint 16 and a directions array of 1500. ContextRayCast computes totalRays as 1600, sees the mismatch and returns -1. Today the caller gets -1 and nothing is reported. Through ContextRayCastChecked, OptiX is required first, the same -1 comes back, an "OptiX.ContextRayCast" event with resultCode -1 is tracked, and OptiXException.FromResult(-1) is thrown. With a matching 1600-element directions array and a distance buffer that is null or 1600 long, the native code decides, and a 0 makes the Checked call return normally.

A second example is TerrainCast with 10 origins and an 8-element elevation buffer. The unchecked method returns -1 from its length comparison. TerrainCastChecked turns that into a tracked "OptiX.TerrainCast" failure and a thrown exception, which the profile service could rely on instead of inspecting rc.

The radiation and view methods need care because several of them catch every exception, log a warning and return -1. RunViewAnalysis, SetRadiationBoundary, SetRadiationMaterials, both ComputeRadiationFields forms and both receiver methods all do this. Their Checked forms do not change that catch, so the warning is still written. The exception the caller sees is the one built from -1, not the original, and the original's message survives only in the log. I accept this rather than reworking those catches, because changing the unchecked methods' behaviour is outside what this asks for. The AccessViolationException rewrapping in the other methods still propagates as an InvalidOperationException through their Checked forms, just as it does through SetSurfaceSetChecked today.

I place each new method directly after its unchecked form, or after its group for the view and radiation families, so the two tiers sit side by side as they do for the sun methods. AccumulateTilesNoReadback, ClearSunSchedule, Shutdown and ValidatePTXFiles get no Checked variant. The first has its own unguarded contract. ClearSunSchedule deliberately swallows errors, Shutdown already propagates, and ValidatePTXFiles already throws. ExecuteThreadSafe is untouched, and the lock usage stays inside the unchecked methods where it is now.

Tests should pin down a few behaviours. Each new Checked method should return normally on a 0 result. A known -1 input should throw an OptiXException, for example mismatched lengths in ComputeVisibility, an empty boundaries array in ComputeRadiationFieldsBatched, or count 0 in ComputeRadiationFields. With OptiX unavailable, the guard's exception should be thrown before any native call. The existing Checked methods should still report events named "OptiX.SetScene", "OptiX.SetSurfaceSet" and so on, with the same action strings, and the thrown message should equal the tracked message. The ref forms should show any native write-back to the boundary or receiver struct.

None of the program's current calls need to change. The unchecked signatures, return values and validation stay exactly as they are, so every existing rc comparison still compiles and behaves the same. Moving callers onto the new variants can follow one at a time.

@@ -59,6 +59,27 @@
 		}
 
 		/// <summary>
+		/// Shared failure path for every Checked variant: a zero result returns quietly, any other
+		/// code is sent to telemetry (when a telemetry service is registered) and thrown as the
+		/// OptiXException built from it. One exception instance supplies the telemetry message and
+		/// is thrown, so both carry the same text.
+		/// </summary>
+		/// <param name="result">Result code returned by the unchecked wrapper method</param>
+		/// <param name="operation">Operation name used for the telemetry event and action</param>
+		private static void ThrowIfFailed(int result, string operation)
+		{
+			if (result == 0)
+				return;
+
+			var ex = OptiXException.FromResult(result);
+			ServiceLocator.Telemetry?.TrackEvent("OptiX." + operation, new Dictionary<string, object> {
+				["resultCode"] = result,
+				["message"] = ex.Message
+			}, 0, "OptiX", operation, "Fail");
+			throw ex;
+		}
+
+		/// <summary>
 		/// Set surface set for shading mask computation
 		/// </summary>
 		/// <param name="points">Flat array of point coordinates (x1,y1,z1,x2,y2,z2,...)</param>
@@ -252,18 +273,9 @@
 			// The availability requirement runs before SetScene, and any non-zero code is both
 			// sent to telemetry (when a telemetry service is registered) and thrown.
 			OptiXAvailabilityGuard.RequireOptiX("Setting OptiX scene");
-			int result = SetScene(meshes);
-			if (result != 0)
-			{
-				// Telemetry is null-conditional: with no registered service the event is skipped
-				// and the exception is still thrown. FromResult is called once for the message and
-				// again for the throw.
-				ServiceLocator.Telemetry?.TrackEvent("OptiX.SetScene", new Dictionary<string, object> {
-					["resultCode"] = result,
-					["message"] = OptiXException.FromResult(result).Message
-				}, 0, "OptiX", "SetScene", "Fail");
-				throw OptiXException.FromResult(result);
-			}
+			// Telemetry is null-conditional: with no registered service the event is skipped and
+			// the exception is still thrown.
+			ThrowIfFailed(SetScene(meshes), "SetScene");
 		}
 
 		/// <summary>
@@ -277,15 +289,7 @@
 			OptiXAvailabilityGuard.RequireOptiX("Setting OptiX surface set");
 			// The -1 from SetSurfaceSet's own argument checks also lands here, so bad array shapes
 			// surface as an OptiXException built from -1.
-			int result = SetSurfaceSet(points, normals, meshIds);
-			if (result != 0)
-			{
-				ServiceLocator.Telemetry?.TrackEvent("OptiX.SetSurfaceSet", new Dictionary<string, object> {
-					["resultCode"] = result,
-					["message"] = OptiXException.FromResult(result).Message
-				}, 0, "OptiX", "SetSurfaceSet", "Fail");
-				throw OptiXException.FromResult(result);
-			}
+			ThrowIfFailed(SetSurfaceSet(points, normals, meshIds), "SetSurfaceSet");
 		}
 
 		/// <summary>
@@ -299,15 +303,7 @@
 			OptiXAvailabilityGuard.RequireOptiX("Setting OptiX sun schedule");
 			// The rayOffset default of 0.001f matches the unchecked method's default, so callers
 			// get the same offset through either entry point.
-			int result = SetSunSchedule(sunKeys, minutesPerStep, rayOffset);
-			if (result != 0)
-			{
-				ServiceLocator.Telemetry?.TrackEvent("OptiX.SetSunSchedule", new Dictionary<string, object> {
-					["resultCode"] = result,
-					["message"] = OptiXException.FromResult(result).Message
-				}, 0, "OptiX", "SetSunSchedule", "Fail");
-				throw OptiXException.FromResult(result);
-			}
+			ThrowIfFailed(SetSunSchedule(sunKeys, minutesPerStep, rayOffset), "SetSunSchedule");
 		}
 
 		/// <summary>
@@ -321,15 +317,7 @@
 			OptiXAvailabilityGuard.RequireOptiX("Accumulating OptiX tiles");
 			// A non-zero code from argument checks or native code is reported and thrown;
 			// per-vertex results in the buffer are only meaningful after this returns.
-			int result = AccumulateTiles(startIdx, count, out_perVertexMinutes);
-			if (result != 0)
-			{
-				ServiceLocator.Telemetry?.TrackEvent("OptiX.AccumulateTiles", new Dictionary<string, object> {
-					["resultCode"] = result,
-					["message"] = OptiXException.FromResult(result).Message
-				}, 0, "OptiX", "AccumulateTiles", "Fail");
-				throw OptiXException.FromResult(result);
-			}
+			ThrowIfFailed(AccumulateTiles(startIdx, count, out_perVertexMinutes), "AccumulateTiles");
 		}
 
 		/// <summary>
@@ -364,18 +352,7 @@
 		public static void MegaBatchAccumulateTilesChecked(float[] out_perVertexMinutes)
 		{
 			OptiXAvailabilityGuard.RequireOptiX("Mega-batch accumulating OptiX tiles");
-			int result = MegaBatchAccumulateTiles(out_perVertexMinutes);
-			if (result != 0)
-			{
-				// One exception instance supplies the telemetry message and is thrown, so both
-				// carry the same text.
-				var ex = OptiXException.FromResult(result);
-				ServiceLocator.Telemetry?.TrackEvent("OptiX.MegaBatchAccumulateTiles", new Dictionary<string, object> {
-					["resultCode"] = result,
-					["message"] = ex.Message
-				}, 0, "OptiX", "MegaBatchAccumulateTiles", "Fail");
-				throw ex;
-			}
+			ThrowIfFailed(MegaBatchAccumulateTiles(out_perVertexMinutes), "MegaBatchAccumulateTiles");
 		}
 
 		/// <summary>
@@ -457,6 +434,20 @@
 		}
 
 		/// <summary>
+		/// Context ray casting (checked version with result code validation)
+		/// </summary>
+		public static void ContextRayCastChecked(
+			OptiXNative.Float3[] origins,
+			OptiXNative.Float3[] directions,
+			int raysPerPoint,
+			float maxDistance,
+			float[] out_distances)
+		{
+			OptiXAvailabilityGuard.RequireOptiX("Casting OptiX context rays");
+			ThrowIfFailed(ContextRayCast(origins, directions, raysPerPoint, maxDistance, out_distances), "ContextRayCast");
+		}
+
+		/// <summary>
 		/// Gets neighborhood heights for points using OptiX ray casting
 		/// </summary>
 		/// <param name="points">Array of 3D points</param>
@@ -511,6 +502,18 @@
 		}
 
 		/// <summary>
+		/// Neighborhood heights (checked version with result code validation)
+		/// </summary>
+		public static void GetNeighborhoodHeightsChecked(
+			OptiXNative.Float3[] points,
+			float radius,
+			float[] out_heights)
+		{
+			OptiXAvailabilityGuard.RequireOptiX("Computing OptiX neighborhood heights");
+			ThrowIfFailed(GetNeighborhoodHeights(points, radius, out_heights), "GetNeighborhoodHeights");
+		}
+
+		/// <summary>
 		/// Computes visibility between point pairs
 		/// </summary>
 		/// <param name="from">Start point coordinates</param>
@@ -568,6 +571,18 @@
 		}
 
 		/// <summary>
+		/// Point-pair visibility (checked version with result code validation)
+		/// </summary>
+		public static void ComputeVisibilityChecked(
+			OptiXNative.Float3[] from,
+			OptiXNative.Float3[] to,
+			float[] out_visibility)
+		{
+			OptiXAvailabilityGuard.RequireOptiX("Computing OptiX visibility");
+			ThrowIfFailed(ComputeVisibility(from, to, out_visibility), "ComputeVisibility");
+		}
+
+		/// <summary>
 		/// Set observers for view analysis
 		/// </summary>
 		public static int SetViewObservers(OptiXNative.ViewObserver[] observers)
@@ -651,6 +666,34 @@
 		}
 
 		/// <summary>
+		/// Set view observers (checked version with result code validation)
+		/// </summary>
+		public static void SetViewObserversChecked(OptiXNative.ViewObserver[] observers)
+		{
+			OptiXAvailabilityGuard.RequireOptiX("Setting OptiX view observers");
+			ThrowIfFailed(SetViewObservers(observers), "SetViewObservers");
+		}
+
+		/// <summary>
+		/// Set view targets (checked version with result code validation)
+		/// </summary>
+		public static void SetViewTargetsChecked(OptiXNative.TargetSample[] targets)
+		{
+			OptiXAvailabilityGuard.RequireOptiX("Setting OptiX view targets");
+			ThrowIfFailed(SetViewTargets(targets), "SetViewTargets");
+		}
+
+		/// <summary>
+		/// Run view analysis (checked version with result code validation). RunViewAnalysis logs
+		/// and converts exceptions to -1, so those surface here as the exception built from -1.
+		/// </summary>
+		public static void RunViewAnalysisChecked(float maxDistance, float rayOffset, float[] out_visibilityBuffer)
+		{
+			OptiXAvailabilityGuard.RequireOptiX("Running OptiX view analysis");
+			ThrowIfFailed(RunViewAnalysis(maxDistance, rayOffset, out_visibilityBuffer), "RunViewAnalysis");
+		}
+
+		/// <summary>
 		/// Each origin casts one ray and gets one elevation slot, so the output must be supplied
 		/// and match the origin count exactly.
 		/// </summary>
@@ -689,6 +732,15 @@
 				if (originsHandle.IsAllocated) originsHandle.Free();
 				if (outHandle.IsAllocated) outHandle.Free();
 			}
+		}
+
+		/// <summary>
+		/// Terrain cast (checked version with result code validation)
+		/// </summary>
+		public static void TerrainCastChecked(OptiXNative.Float3[] rayOrigins, float[] outElevations)
+		{
+			OptiXAvailabilityGuard.RequireOptiX("Casting OptiX terrain rays");
+			ThrowIfFailed(TerrainCast(rayOrigins, outElevations), "TerrainCast");
 		}
 
 		// ─── Radiation Transport ─────────────────────────────────────
@@ -911,6 +963,79 @@
 				if (hBoundaries.IsAllocated) hBoundaries.Free();
 				if (hOut.IsAllocated) hOut.Free();
 			}
+		}
+
+		/// <summary>
+		/// Set radiation boundary (checked version with result code validation)
+		/// </summary>
+		public static void SetRadiationBoundaryChecked(ref OptiXNative.RadiationBoundaryState boundary)
+		{
+			OptiXAvailabilityGuard.RequireOptiX("Setting OptiX radiation boundary");
+			ThrowIfFailed(SetRadiationBoundary(ref boundary), "SetRadiationBoundary");
+		}
+
+		/// <summary>
+		/// Set radiation materials (checked version with result code validation)
+		/// </summary>
+		public static void SetRadiationMaterialsChecked(
+			OptiXNative.RadiativeMaterial[] materials,
+			OptiXNative.SurfaceThermalState[] thermalStates)
+		{
+			OptiXAvailabilityGuard.RequireOptiX("Setting OptiX radiation materials");
+			ThrowIfFailed(SetRadiationMaterials(materials, thermalStates), "SetRadiationMaterials");
+		}
+
+		/// <summary>
+		/// Radiation fields (checked version with result code validation)
+		/// </summary>
+		public static void ComputeRadiationFieldsChecked(
+			float[] pts, float[] nrm, int count,
+			float rayOffset, int samplesPerPoint,
+			OptiXNative.RadiationFieldResult[] out_fields)
+		{
+			OptiXAvailabilityGuard.RequireOptiX("Computing OptiX radiation fields");
+			ThrowIfFailed(ComputeRadiationFields(pts, nrm, count, rayOffset, samplesPerPoint, out_fields), "ComputeRadiationFields");
+		}
+
+		/// <summary>
+		/// Batched radiation fields (checked version with result code validation)
+		/// </summary>
+		public static void ComputeRadiationFieldsBatchedChecked(
+			float[] pts, float[] nrm, int patchCount,
+			OptiXNative.RadiationBoundaryState[] boundaries,
+			OptiXNative.RadiationFieldResult[] out_fields,
+			float rayOffset, int samplesPerPoint)
+		{
+			OptiXAvailabilityGuard.RequireOptiX("Computing batched OptiX radiation fields");
+			ThrowIfFailed(ComputeRadiationFieldsBatched(pts, nrm, patchCount, boundaries, out_fields, rayOffset, samplesPerPoint), "ComputeRadiationFieldsBatched");
+		}
+
+		/// <summary>
+		/// Receiver absorption (checked version with result code validation)
+		/// </summary>
+		public static void ComputeReceiverAbsorbedChecked(
+			float[] pts, int count,
+			ref OptiXNative.ReceiverConfig receiver,
+			float rayOffset, int samplesPerPoint,
+			OptiXNative.ReceiverAbsorbedResult[] out_absorbed)
+		{
+			OptiXAvailabilityGuard.RequireOptiX("Computing OptiX receiver absorption");
+			ThrowIfFailed(ComputeReceiverAbsorbed(pts, count, ref receiver, rayOffset, samplesPerPoint, out_absorbed), "ComputeReceiverAbsorbed");
+		}
+
+		/// <summary>
+		/// Batched receiver absorption (checked version with result code validation). Unlike the
+		/// unchecked form, this requires OptiX before running.
+		/// </summary>
+		public static void ComputeReceiverAbsorbedBatchedChecked(
+			OptiXNative.RadiationFieldResult[] fields,
+			OptiXNative.RadiationBoundaryState[] boundaries,
+			int sensorCount, int hourCount,
+			ref OptiXNative.ReceiverConfig receiver,
+			OptiXNative.ReceiverAbsorbedResult[] out_absorbed)
+		{
+			OptiXAvailabilityGuard.RequireOptiX("Computing batched OptiX receiver absorption");
+			ThrowIfFailed(ComputeReceiverAbsorbedBatched(fields, boundaries, sensorCount, hourCount, ref receiver, out_absorbed), "ComputeReceiverAbsorbedBatched");
 		}
 
 		/// <summary>
